The banner window does not lay out its texts properly. A banner whose lines end in a bare line feed or carriage return runs together in the text box, because only the Windows line ending starts a new line there. A banner holding nothing but spaces or line breaks still counts as a text, and blank lines at the edges of a banner widen the gap next to it. Every line of a banner should appear on its own line, banners with nothing to read should be left out, and exactly one blank line should separate the rest. Spacing inside a banner should stay.

The constructor takes three strings, walks them in order, keeps each one that is not null or empty, and builds one string that ends up in txtBanner.Text. Between kept banners it puts two copies of Environment.NewLine, so the intended picture is clear: one blank line between texts, none before the first. What it never does is look inside a banner. Whatever characters the string holds go to the text box as they are, and both layout faults come from that.

The first fault is about line endings. A WinForms TextBox sits on the native edit control, which by default starts a new line only at a carriage return followed by a line feed. A line feed alone does not break the line. The class comment says these are the login centre's banners, so the text probably comes from a server, and I should not assume it always uses the Windows ending. The separator the form adds itself is correct on Windows, which makes the result look odd: gaps between banners work while breaks inside them vanish.

The second fault is the test for an empty banner. string.IsNullOrEmpty rejects null and the zero-length string but accepts two spaces or a lone line break. Such a banner has nothing to read, yet it is appended with a separator of its own. A related case is a real banner that ends in a line break: its own ending is added to the separator, and the reader sees two blank lines where one is meant. Both break the rule that the comment in the loop describes.

Take "Line one\nLine two", then two spaces followed by "\r\n", then "C". Under the present lines the first banner goes in untouched, so its two lines run together. The second passes the check, and between "Line two" and "C" there are four lines that look blank: one from the first separator, the one holding the two spaces, and two more from the second banner's own ending and the separator after it. With the new lines the text is "Line one\r\nLine two\r\n\r\nC" on Windows, which is three lines of text with a single blank line before the last.

I want one small helper that turns a raw banner into what the box can show, and a loop that decides on the result of that helper instead of on the raw string. The decision has to come after the clean-up, because only then is it known whether anything readable is left. The check becomes shown.Length > 0, and null, empty and whitespace-only banners all take the same path, since the helper returns an empty string for each of them.

Chained Replace calls would handle the line endings, but the order matters there: turning "\n" into "\r\n" first would damage endings that are already right. They would also leave the blank edges to a second mechanism. Splitting into lines covers both needs at once. The separators are listed with "\r\n" ahead of the single characters, and Split tries them in that order at each position, so a Windows ending counts as one break and not as two. StringSplitOptions.None keeps empty entries, which preserves blank lines that an author put between paragraphs.

A plain Trim on the whole banner is tempting for the edges, but it would also eat the indentation of the first readable line, and a banner with a centred heading would lose its shape. So I move a first and a last index inwards over lines that are blank and leave every remaining line exactly as written, trailing spaces included. Trim is used only to test whether a line is blank, never to change what is shown.

The edge to check is a banner made only of blank lines. The first index then runs one past the last entry, the second loop does not move, and the count passed to string.Join is zero with a start index equal to the array length. That call is allowed and returns an empty string, so no special case is needed. The early return for null or empty stays, because calling Split on null would throw. If all three banners are blank, the box is simply empty.

The constructor keeps its three string parameters. The main form passes Banner1, Banner2 and Banner3 from UserData.Instance, and that call compiles as before. A banner that already uses Windows endings and has no blank edge lines gives the same text as today. The visible differences are the restored line breaks and the vanished surplus blank lines. The class summary and the comment in the loop describe the old rule in terms of empty banners, and the header says nothing about line breaks or gaps, so I bring all three in line with the new one.

A test should pin the joined text for a few inputs: "A", null, "C" still gives one blank line and no leading gap; "a\nb", "a\rb" and "a\r\nb" all give the same two lines; "a\n\nb" keeps its inner blank line; "  Title\n" keeps its two leading spaces and loses its final break; and a whitespace-only banner in any of the three positions adds nothing. The mixed ending "a\r\n\nb" is worth including too, since it must give exactly one blank line and so guards the order of the separators.

@@ -1,6 +1,7 @@
 /*
- * Joins up to three banner texts into one read-only, scrolling text box and closes on the Close
- * button or Esc.
+ * Joins up to three banner texts into one read-only, scrolling text box, with each banner's line
+ * breaks in the form the box shows and one blank line between banners. Closes on the Close button
+ * or Esc.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,23 @@
 {
     /// <summary>
     /// The login centre's banners, shown once after login when the first one is set. Each banner
-    /// is one text; empty ones are left out.
+    /// is one text of one or more lines; those with nothing to read are left out.
     /// </summary>
     public class FrmBanner1 : Form
     {
         private TextBox txtBanner;
         private Button btnClose;
 
+        // "\r\n" stands first so that Split takes it as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
+        // Ends the line of the banner before and leaves one blank line.
+        private static readonly string BannerGap = Environment.NewLine + Environment.NewLine;
+
+        /// <summary>
+        /// Shows the banners in the given order. Each may be null or blank, and may use any kind of
+        /// line break.
+        /// </summary>
         public FrmBanner1(string banner1, string banner2, string banner3)
         {
             InitializeComponent();
@@ -29,12 +40,14 @@
             string text = "";
             foreach (string banner in new string[] { banner1, banner2, banner3 })
             {
-                if (!string.IsNullOrEmpty(banner))
+                // Whether a banner is kept depends on what is left to read, not on the raw text.
+                string shown = ToDisplayText(banner);
+                if (shown.Length > 0)
                 {
                     // The blank-line separator goes only before the second and later kept banners.
-                    // For example, "A", null, "C" gives "A", a blank line, then "C", with no
+                    // For example, "A\n", "  ", "C" gives "A", a blank line, then "C", with no
                     // leading gap.
-                    text += (text.Length > 0 ? Environment.NewLine + Environment.NewLine : "") + banner;
+                    text += (text.Length > 0 ? BannerGap : "") + shown;
                 }
             }
             txtBanner.Text = text;
@@ -43,6 +56,34 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns one banner as the text box can show it: every line break as
+        /// Environment.NewLine and no blank lines at either end. Gives "" when there is nothing to
+        /// read.
+        /// </summary>
+        private static string ToDisplayText(string banner)
+        {
+            if (string.IsNullOrEmpty(banner))
+            {
+                return "";
+            }
+
+            string[] lines = banner.Split(LineBreaks, StringSplitOptions.None);
+            int first = 0;
+            int last = lines.Length - 1;
+            // Only whole blank lines go; the indentation of the first line with text stays.
+            while (first <= last && lines[first].Trim().Length == 0)
+            {
+                first++;
+            }
+            while (last >= first && lines[last].Trim().Length == 0)
+            {
+                last--;
+            }
+            // When every line is blank the count is 0 and Join returns "".
+            return string.Join(Environment.NewLine, lines, first, last - first + 1);
         }
 
         private void InitializeComponent()
